The two report calls in the price-list tracking service, the item lookup and the report data query, each repeat the same setup and execution steps around their own parameters. Each also wraps everything in a catch that only throws the exception again, which discards the trace of where the failure really began. We want that shared sequence to exist in one place, so that each call states only its procedure and its parameters. Procedure names, parameters and their order, and results must stay as they are. Exceptions must still reach callers, now with their original stack trace intact.

LoadItems and GetRptInvPricelistTrackingReportData follow the same script. Each sets ProcedureName on _dBContext, calls CreateParameters, adds its own parameters, and then calls ExecWithStoreProcedure with GetExecuteSqlCommand() and Parameters.ToArray(). Only the procedure name, the parameters and the row type differ. Everything else is copied, so a change to how a procedure is run has to be made twice, and the two copies can drift apart without anyone noticing.

The second copied piece is the try block with catch (Exception ex) and throw ex. It handles nothing: it adds no message, wraps nothing and cleans nothing up. What it does do is harmful, because throw ex restarts the stack trace at the rethrow. Someone reading a failure sees the catch in the service instead of the data-access call that failed. Letting the exception pass through untouched is simpler and also gives a better trace.

I want one private generic method that takes the procedure name and a delegate that adds the parameters, and returns the rows. It keeps the present order: name first, then CreateParameters, then the parameters, then the command and its execution. That order matters, because GetExecuteSqlCommand takes no arguments and so probably builds its text from the name and parameters already on the context. Running the delegate between CreateParameters and the return statement preserves this. The method stays private, since nothing outside this service needs it; moving it into the base class would touch every other service for no gain here.

The obvious alternative is to pass the parameters as a list of name and value pairs. I decide against it because the values would all become object on the way through, while today AddParameters receives a string, a bool, an int or a DateTime directly. If it has typed overloads, the pairs could silently pick a different one. With a delegate, every AddParameters call keeps its exact arguments and their static types. A smaller step would be to replace throw ex with a bare throw, but that keeps two catch blocks that still do nothing.

The generic method needs a type parameter where the present code names concrete entities. I constrain it to class, new(), which fits row objects that get filled from a result set. The two entities probably both have a parameterless constructor, and ExecWithStoreProcedure probably asks for nothing stricter; the compiler settles both points at build time, so a wrong guess cannot reach a running system.

Take LoadItems with searchText "bolt", isInactive false and userName "admin". Today the context gets the name LoadItems, fresh parameters, SearchText "bolt", IsInactive false and, further on, UserName "admin" and IsSortDescription from SystemVariables, and then the command runs. Afterwards the sequence is identical, because the delegate runs immediately inside the same call. The SystemVariables settings are therefore still read at call time. For the report query with 1 January to 31 January and the item string "A100", SQStart, SQFinish and SQPartNumber arrive with the same values in the same order. The difference shows on failure: if execution throws a SqlException, the caller gets that same exception object both before and after, but its trace now starts where it was thrown and not at the rethrow.

The public signatures do not move. The web API controller that uses this service calls both methods with positional arguments and returns what they give back, so it needs no change. The comment at the top of the file does need one, since it says that exceptions are rethrown, and that stops being true.

A test should pin down, for each method, the procedure name and the exact list of parameter names and values in order. It should also make the execution fail and check that the exception arrives with the same type and message, and that its stack trace still includes the frame that threw it. Calling one method and then the other on the same instance is worth covering too, to confirm that the second call starts from a fresh parameter set, as CreateParameters appears to ensure today.

@@ -1,9 +1,10 @@
 /*
  * Backs a price-list tracking report with two stored-procedure calls on the inherited _dBContext.
  * One is an item lookup filtered by search text, inactive status, filter mode and user. The other
- * is a report query bounded by start and finish dates and an item list. Each call sets the
- * procedure name, builds the parameters, and then builds and executes the command. Any exception
- * is rethrown to the caller.
+ * is a report query bounded by start and finish dates and an item list. Both go through one
+ * private helper, which sets the procedure name, has the calling method add its parameters, and
+ * then builds and executes the command. Exceptions are not caught here and reach the caller as
+ * they were thrown.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -23,10 +24,8 @@
 
         public IEnumerable<RptInvPricelistTrackingReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName)
         {
-            try
+            return RunReportProcedure<RptInvPricelistTrackingReportEntity>("LoadItems", () =>
             {
-                _dBContext.ProcedureName = "LoadItems";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("SearchText", searchText);
                 _dBContext.AddParameters("IsInactive", isInactive);
                 // The filter enum is sent as its underlying integer, so the procedure receives the
@@ -38,36 +37,31 @@
                 _dBContext.AddParameters("IsBPToolMode", SystemVariables.IsBPToolsModes);
                 _dBContext.AddParameters("UserName", userName);
                 _dBContext.AddParameters("IsSortDescription", SystemVariables.PL_InvSortDescription);
-
-                return _dBContext.ExecWithStoreProcedure<RptInvPricelistTrackingReportEntity>(
-                    _dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         public IEnumerable<RptInvPricelistTrackingListReportEntity> GetRptInvPricelistTrackingReportData(DateTime StartDate, DateTime FinishDate, string itemList)
         {
-            try
+            return RunReportProcedure<RptInvPricelistTrackingListReportEntity>("rptInvGetRptInvPricelistTrackingReportDataList", () =>
             {
-                _dBContext.ProcedureName = "rptInvGetRptInvPricelistTrackingReportDataList";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQStart", StartDate);
                 _dBContext.AddParameters("SQFinish", FinishDate);
                 // itemList is sent to SQPartNumber as one string.
                 _dBContext.AddParameters("SQPartNumber", itemList);
+            });
+        }
 
-                return _dBContext.ExecWithStoreProcedure<RptInvPricelistTrackingListReportEntity>(
-                    _dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        // addParameters runs after the parameters are created and before the command is built, so
+        // it should only add the parameters of the named procedure.
+        private IEnumerable<T> RunReportProcedure<T>(string procedureName, Action addParameters) where T : class, new()
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            addParameters();
+
+            return _dBContext.ExecWithStoreProcedure<T>(
+                _dBContext.GetExecuteSqlCommand(),
+                _dBContext.Parameters.ToArray());
         }
     }
 }
